On the shop pack details screen, one or two purchase panels are centred and longer rows start from the left so they can be scrolled. That choice is only made when the screen opens. If a purchase takes a panel away and the remaining ones now fit on screen, they stay pushed to the left, as if there were still something to scroll to. Please have the remaining panels centred straight after the purchase, just as they would be on opening the screen with that many. Rows that still need scrolling should keep the player's place.

The alignment of the row is decided in one place, while the screen is being entered. If m_createdInstances.Count is at most 2, the pivot of m_scrollPanel becomes (0.5, 0.5); otherwise it becomes (0, 0.5). Then anchoredPosition3D is set to zero, because, as the comment there says, the anchor changes trip the position up. That is right for the number of panels at that moment, but the number can drop while the screen stays open.

PurchaseSuccessful is what makes it drop: it hides panels whose item is no longer available, and it ends by comparing removedCount with m_createdInstances.Count. If everything has gone, it returns to the Shop screen. If something is left, it does nothing more, so the pivot keeps the value chosen for the longer row. The list itself does not shrink either, since hidden panels stay in it and are only tallied in removedCount. The figure that matters for layout is therefore the difference between the two, not the list's count.

Take three deals, one of which sells out. On entry the count is 3, so the pivot is (0, 0.5). After the purchase removedCount is 1, and 1 >= 3 is false, so today the method simply finishes and two panels sit under a left pivot. Had the player opened the screen with those two, they would have been centred. With the new lines visibleCount is 2, which is within MAX_CENTERED_PANELS, so the pivot becomes (0.5, 0.5) and the position goes back to zero, the same result as a fresh visit.

I want entry and purchase to follow one rule, so I move the pivot choice and the position reset into a private AlignScrollPanel that takes the number of visible panels. Enter passes m_createdInstances.Count, as every panel has just been created at that point, and gets the same pivot and position as before. The bare 2 becomes a named constant because two places now compare against it, and they must not drift apart. Re-entering the whole screen after a purchase would also fix the alignment, but it would rebuild panels just to move the ones already there, and it would throw away the scroll position.

The scroll position is also why I don't realign after every purchase. With five panels and one sold out, visibleCount is 4. The pivot is already on the left, so nothing about the alignment needs to change, and zeroing the position would throw a player who has scrolled along the row back to its start. Only a row that now fits gets touched. If it was centred already, for instance two panels becoming one, the call sets the same pivot again and returns the panel to its resting position, which is harmless.

Before realigning I stop the scroll view's movement. Inertia left over from a drag could otherwise keep pushing the content after its position has been reset. The entry code probably needs no extra call for this, so I leave the stop in the purchase path and keep the helper to pivot and position only.

The case where nothing is left needs some care. Zero visible panels would also pass the limit check, and GoBackToScreen may well run the screen's exit work at once, which probably clears the list. I return directly after that call, so no layout is attempted on a screen that is being left and no count is read from a list that may have changed. The comparison that decides on going back stays exactly as it is.

A test should pin down three outcomes after a purchase: three panels with one hidden end at pivot (0.5, 0.5) and position zero; five with one hidden keep pivot (0, 0.5) and their scroll offset; all hidden still goes to Shop. It should also check entry with two and with three panels, to show the shared helper keeps the old boundary. In the editor it is worth confirming that the row's width follows the hidden panels, since the centring probably relies on the layout components doing that. The summary at the top of the file gains a mention of the new step.

@@ -4,7 +4,8 @@
  * IAP list for that filter, shows the tab buttons for the other categories, picks the scroll pivot
  * from the panel count and sets up the supply drop button. Exit destroys every panel it created.
  * Purchases go through PurchasePack, which registers PurchaseSuccessful to hide panels whose item
- * is no longer available and to return to the Shop screen once none remain.
+ * is no longer available, to centre the panels that are left once they all fit on the screen, and
+ * to return to the Shop screen once none remain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	private const int SOFT_CURRENCY_BUTTON = 1;
 	private const int HARD_CURRENCY_BUTTON = 2;
 	private const int NUMBER_BUTTONS_IN_SET = 3;
+
+	/// <summary>
+	/// Number of panels that fit on the screen at once; up to this many are centred, and a longer
+	/// row is aligned to the left so that it can be scrolled.
+	/// </summary>
+	private const int MAX_CENTERED_PANELS = 2;
 
 	/// <summary>
 	/// Static, so it persists across visits and can be set through SetFilter before any instance
@@ -145,19 +152,7 @@
 			m_buttonSet2[PACKS_BUTTON].GetComponent<PTUIScreenButton>().SetInteractable(true);
 		}
 
-		if (m_createdInstances.Count <= 2)//we can fit 2 blocks on the screen at once, thus the number will be less than 3
-		{
-			//center anchor pivot
-			m_scrollPanel.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-		}
-		else
-		{
-			//left anchor pivot
-			m_scrollPanel.GetComponent<RectTransform>().pivot = new Vector2(0, 0.5f);
-		}
-
-		//we reset the position each time because the anchor changes make this trip us up
-		m_scrollPanel.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+		AlignScrollPanel(m_createdInstances.Count);
 
 		// With no FrontEnd instance or no drop available, the button is fully disabled; otherwise
 		// it stays clickable and is marked semi-interactible when the limit check returns false.
@@ -243,7 +238,33 @@
 		{
 			//if the user went to the limited packs, but there is none left, kick them back out
 			UIActions.GetInstance().GoBackToScreen("Shop");
-		}
+			return;
+		}
+
+		// A row that still needs scrolling is left alone, so the player keeps their place in it.
+		int visibleCount = m_createdInstances.Count - removedCount;
+		if (visibleCount <= MAX_CENTERED_PANELS)
+		{
+			//leftover scroll inertia would push the panels away from the center again
+			m_scrollView.GetComponent<UnityEngine.UI.ScrollRect>().StopMovement();
+			AlignScrollPanel(visibleCount);
+		}
+	}
+
+	/// <summary>
+	/// Centres the row when all visible panels fit on the screen, otherwise aligns it to the left,
+	/// and puts the row back at its start position.
+	/// </summary>
+	private void AlignScrollPanel(int visiblePanelCount)
+	{
+		RectTransform panelTransform = m_scrollPanel.GetComponent<RectTransform>();
+
+		//center anchor pivot if everything fits, left anchor pivot if not
+		float pivotX = visiblePanelCount <= MAX_CENTERED_PANELS ? 0.5f : 0;
+		panelTransform.pivot = new Vector2(pivotX, 0.5f);
+
+		//we reset the position each time because the anchor changes make this trip us up
+		panelTransform.anchoredPosition3D = Vector3.zero;
 	}
 
 	public void PopulatePanels()
